The four automatic authorization attributes for CadastroCliForIeSt (Update, Insert, Delete and Query) each carry their own copy of the same check: the stored domain service, the lookup from the context, the permission key, the choice of headers and the Authorize entry point. Only the operation differs. Any adjustment to the flow has to be made four times, and a missed copy would make one operation behave differently from the rest. Please have that flow written once, with each attribute stating only its operation. Attribute names, Authorize calls and authorization results must stay exactly as they are.

The Insert, Delete and Query automatic attributes are the same class three times over. Each has a private _domainService field, an IsAuthorized override that resolves a domain service and calls ValidateAuthorization, and a public Authorize that stores its argument and runs the check with no principal and no context. The comments admit it: each one says "Same flow as the Update attribute" and then names its own operation. So the Update attribute is the model and the others are copies kept in step by hand.

What really varies is a single value. Insert passes AuthorizationType.Insert, Delete passes AuthorizationType.Delete, Query passes AuthorizationType.Query and Update passes AuthorizationType.Update. The permission key, the lookup through GetService and the fallback to ServiceHelper.GetHttpHeaders() read the same in every copy. That makes the operation the natural thing for each attribute to state, and everything else the natural thing to share.

The cost of the present layout is maintenance. If the permission key changes, or the service has to be found in another way, four methods need the same treatment. Nothing in the compiler ties them together, so a copy left behind would still build and would simply answer differently for one operation. The copies agree today, and I want to remove the need to keep them agreeing by hand.

I put the flow in an abstract class, CadastroCliForIeStCustomAuthorizationAutoBaseAttribute, which derives from AuthorizationAttribute. The body of the Update attribute is the best starting point, because it already holds the fuller comments on why a service found in a context is not kept on the instance. Leaving that text where it stands and turning the class around it into the base keeps the explanation beside the code it explains.

The varying value becomes a protected abstract property, CheckedOperation, of type AuthorizationType. The shared IsAuthorized hands it to ValidateAuthorization where the literal AuthorizationType.Update stands now. Since the property is abstract, an attribute that forgets to name its operation does not compile, which is a better guard than a default that somebody could inherit without noticing.

I considered letting Insert, Delete and Query derive directly from the Update attribute, as their comments almost invite. It would be shorter, but it would make an Insert attribute also an Update attribute to the type system. Any code or framework lookup that asks for attributes of the Update type would then pick up the other three as well. A neutral abstract parent avoids that false relationship, and the four concrete classes remain siblings.

A static helper taking the operation and the service is another option. It would centralise the ValidateAuthorization call, but every attribute would still need its own field, its own override and its own Authorize, so most of the repetition would survive. A single attribute taking the operation as an argument would remove more, yet it would also remove the four names, and the domain service creates each of those attributes by name. That rules it out.

A constructor parameter on the base would work as well. I prefer the property because the base then keeps no state beyond the stored domain service, and each derived class shrinks to one readable line. It also keeps the implicit parameterless constructors, so both attribute syntax and a plain new expression go on working without anything extra being declared.

For callers, the important form is the one the domain service uses: it creates one of the four attributes and calls Authorize(this) at once. Authorize becomes an inherited public method with the same optional parameter and the same AuthorizationResult return type, so that expression compiles unchanged. The class names and the namespace do not move either, so places where the attributes are applied as annotations keep resolving.

Take an Insert attribute on which Authorize is called with a domain service. Under the present lines the field receives that service, IsAuthorized sees a value that is not null and skips the context, and ValidateAuthorization gets AuthorizationType.Insert, the CadastroCliForIeSt key and the Headers of that service. Under the new lines the field sits in the base, the same service is stored there, CheckedOperation returns AuthorizationType.Insert, and the three arguments are identical.

Now take a Query attribute on which Authorize is called with no argument. Today the field becomes null, the context passed on is null, so the local domainService stays null and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Query as the operation. Afterwards the same path runs in the shared method and ends with AuthorizationType.Query and the request headers. When the framework supplies a context instead, GetService is still asked for LjEtlCadastroCliForIeStDomainService, and a context without it still leads to the request headers.

Moving the field to a parent does not make it common to the operations. It is an instance field, so an Insert object and a Delete object each hold their own value just as they do now. It can stay private, because no derived class needs to read it. The existing remark that a service found in a call's context is not stored stays true, since the lookup still goes into a local variable.

Two language details matter. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It must also be abstract, which means it cannot be applied as an attribute itself, so the summary above it has to say what it is for and drop the sentence about using it on a property or entity. The concrete attributes keep that sentence, and the "Same flow as the Update attribute" comments go, because there is no longer a separate flow to compare.

A test should pin the mapping, since that is the one thing a derived class can now get wrong: each of the four attributes, given the same service, must reach the check with its own operation. Permissions that allow one operation and refuse the other three would show a mix-up at once. A second case should call Authorize with null after a call with a service, to confirm that the stored value is replaced and the request headers are used. It is also worth checking that no code elsewhere reflects over the members declared directly on these classes; that is probably not the case.

@@ -69,10 +69,10 @@
 	}
 
 	/// <summary>
-	/// Class used to define the automatic authorization on the entity CadastroCliForIeSt for some operation.
-	/// Can be used on Property ('Get', 'Set', 'ValueClone', 'Clone') or in Entity class ('Get', 'Set')
+	/// Base of the automatic authorization attributes on the entity CadastroCliForIeSt.
+	/// It holds the whole check; each derived attribute only names the operation it is for.
 	/// </summary>
-	public class CadastroCliForIeStUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class CadastroCliForIeStCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
 	{
 		#region Fields
 		/// <summary>
@@ -83,6 +83,11 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// The operation that the permission is checked against.
+		/// </summary>
+		protected abstract AuthorizationType CheckedOperation { get; }
+
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			// The service given to Authorize is used when there is one; otherwise it is looked up
@@ -96,7 +101,7 @@
 			}
 			// The permission key is the fully qualified entity name. Headers come from the domain
 			// service when it is known, otherwise from the current HTTP request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, 
+			return BeltaroAutorization.ValidateAuthorization(CheckedOperation,
 				"Beltaro.ETL9001.BO.LjEtlCadastroCliForIeSt.CadastroCliForIeSt",
 				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
@@ -119,111 +124,36 @@
 	/// Class used to define the automatic authorization on the entity CadastroCliForIeSt for some operation.
 	/// Can be used on Property ('Get', 'Set', 'ValueClone', 'Clone') or in Entity class ('Get', 'Set')
 	/// </summary>
-	public class CadastroCliForIeStInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CadastroCliForIeStUpdateCustomAuthorizationAutoAttribute : CadastroCliForIeStCustomAuthorizationAutoBaseAttribute
 	{
-		#region Fields
-		private LjEtlCadastroCliForIeStDomainService _domainService;
-		#endregion
-
-		#region Internal Methods
-		/// <summary>
-		/// Same flow as the Update attribute, checked against AuthorizationType.Insert.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCadastroCliForIeStDomainService)) as LjEtlCadastroCliForIeStDomainService;
-			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, 
-				"Beltaro.ETL9001.BO.LjEtlCadastroCliForIeSt.CadastroCliForIeSt",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Replaces the stored service before checking. Null falls back to the request headers.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlCadastroCliForIeStDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+		protected override AuthorizationType CheckedOperation { get { return AuthorizationType.Update; } }
 	}
 
 	/// <summary>
 	/// Class used to define the automatic authorization on the entity CadastroCliForIeSt for some operation.
 	/// Can be used on Property ('Get', 'Set', 'ValueClone', 'Clone') or in Entity class ('Get', 'Set')
 	/// </summary>
-	public class CadastroCliForIeStDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CadastroCliForIeStInsertCustomAuthorizationAutoAttribute : CadastroCliForIeStCustomAuthorizationAutoBaseAttribute
 	{
-		#region Fields
-		private LjEtlCadastroCliForIeStDomainService _domainService;
-		#endregion
-
-		#region Internal Methods
-		/// <summary>
-		/// Same flow as the Update attribute, checked against AuthorizationType.Delete.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCadastroCliForIeStDomainService)) as LjEtlCadastroCliForIeStDomainService;
-			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, 
-				"Beltaro.ETL9001.BO.LjEtlCadastroCliForIeSt.CadastroCliForIeSt",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Replaces the stored service before checking. Null falls back to the request headers.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlCadastroCliForIeStDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+		protected override AuthorizationType CheckedOperation { get { return AuthorizationType.Insert; } }
 	}
 
 	/// <summary>
 	/// Class used to define the automatic authorization on the entity CadastroCliForIeSt for some operation.
 	/// Can be used on Property ('Get', 'Set', 'ValueClone', 'Clone') or in Entity class ('Get', 'Set')
 	/// </summary>
-	public class CadastroCliForIeStQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CadastroCliForIeStDeleteCustomAuthorizationAutoAttribute : CadastroCliForIeStCustomAuthorizationAutoBaseAttribute
 	{
-		#region Fields
-		private LjEtlCadastroCliForIeStDomainService _domainService;
-		#endregion
+		protected override AuthorizationType CheckedOperation { get { return AuthorizationType.Delete; } }
+	}
 
-		#region Internal Methods
-		/// <summary>
-		/// Same flow as the Update attribute, checked against AuthorizationType.Query.
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCadastroCliForIeStDomainService)) as LjEtlCadastroCliForIeStDomainService;
-			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, 
-				"Beltaro.ETL9001.BO.LjEtlCadastroCliForIeSt.CadastroCliForIeSt",
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Replaces the stored service before checking. Null falls back to the request headers.
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlCadastroCliForIeStDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+	/// <summary>
+	/// Class used to define the automatic authorization on the entity CadastroCliForIeSt for some operation.
+	/// Can be used on Property ('Get', 'Set', 'ValueClone', 'Clone') or in Entity class ('Get', 'Set')
+	/// </summary>
+	public class CadastroCliForIeStQueryCustomAuthorizationAutoAttribute : CadastroCliForIeStCustomAuthorizationAutoBaseAttribute
+	{
+		protected override AuthorizationType CheckedOperation { get { return AuthorizationType.Query; } }
 	}
 
 	#endregion
